The marker pinger reports ping, jitter and a desync flag, but it cannot say how many probes never come back. Every probe already has a slot in the ring buffer with an acknowledged flag, yet an unacknowledged probe is simply overwritten and forgotten. A link that drops one probe in three looks the same as a clean one unless the drops last a full second and trip desync. Expose a smoothed packet-loss reading, a fraction between 0 and 1 named PacketLoss, next to Ping and Jitter. It should read zero on the master or without a master, and reset when a new expedition starts.

Each probe is written into `_buffer` at `_seqNumber % BUFFER_SIZE`. The receive path sets `Ackd` on the slot when a matching echo arrives. When the sender comes back around to that slot ten probes later, it resets `Ackd` to false and overwrites `SendTime`. The only use the acknowledgement gets is the duplicate check and the `_lastPingReceived` timestamp behind `IsDesynced`. That flag needs more than a second with no echoes at all. Scattered drops never trip it and leave no trace anywhere.

The natural moment to judge a probe is when its slot is about to be reused. At that point the receive window has already closed on it. After the previous send stamps the next slot with the new `_seqNumber`, the check in `OnRecievePingStatus` compares against that latest number and rejects any sequence ten or more behind it. The old occupant of the slot is exactly ten behind, so its `Ackd` can no longer change. At the send throttle of 0.5 s that gives each probe at least about four and a half seconds. This is far beyond the 1 s clamp on round trip, and longer still if the player's marker pauses sending.

I do not want to count unacknowledged slots across the whole buffer on demand. That would count the probes still in flight, so the reading would show loss on a perfectly healthy link whenever a couple of recent probes had not returned yet. Scoring at reuse only counts verdicts that are final.

There is one catch: `Ackd` alone cannot tell a lost probe from a slot that was never sent this session. `Start` stamps slot 0 and clears only its `Ackd`. The other nine slots keep whatever they held from an earlier expedition, or their defaults on the first run. `PingInfo` is defined elsewhere and I would rather not widen it for this. So I keep a parallel `bool[] _sent` of `BUFFER_SIZE` entries, set when a slot is actually used for a probe. `Start` clears it with `Array.Clear` and zeroes the estimate, so stale slots are never scored. `System` is already imported, so no new using is needed.

For smoothing I use the same rule as jitter: move 1/16 of the way toward each new sample, where a sample is 1 for lost and 0 for delivered. Take a fresh session where every probe returns. The first ten sends find `_sent` false and score nothing. From the eleventh onward each send scores a 0, so the reading stays at 0. Now suppose probe 2 was never echoed. When `_seqNumber` reaches 12, slot 2 is reused, it is marked sent and not acknowledged, and `_packetLoss` goes from 0 to 0.0625. Under the present code the same drop changes nothing observable.

The scoring must happen before `ping.Ackd = false` runs on the reused slot, and before the post-increment moves `_seqNumber`. So I compute the slot index from the current `_seqNumber` first, score it, mark it sent, and then let the existing lines continue unchanged. The stamping at the end of the send still sets only `SeqNumber` on the next slot and leaves its `Ackd` alone. The next slot's flag therefore still belongs to its previous probe when it is scored.

The new reading is gated exactly like the other four, returning 0 on the master or when there is no master. The summary comment that says "all four readings" has to become five. The `Start` summary also needs a sentence about resetting loss tracking. Nothing existing changes. Ping, jitter, desync, the packets sent and the receive path behave as before, and `NetstatAPI` keeps getting the same values. It may later want to forward `PacketLoss`, but that belongs in a separate change.

A test should pin down four things. With every probe acknowledged, the reading stays 0. A single unacknowledged probe adds 1/16 once its slot is reused ten sends later, and not before. Slots left over from a previous session are not scored after `Start`. On the master the property returns 0 whatever the internal value.

@@ -30,6 +30,12 @@
         /// </summary>
         private static uint BUFFER_SIZE = 10;
         private static PingInfo[] _buffer = new PingInfo[BUFFER_SIZE];
+
+        /// <summary>
+        /// Marks which ring slots hold a probe that was actually sent this session, so a slot's
+        /// Ackd flag is only scored as delivered or lost once it belongs to a real probe.
+        /// </summary>
+        private static bool[] _sent = new bool[BUFFER_SIZE];
         private static uint _seqNumber = 0;
 
         /// <summary>
@@ -42,9 +48,10 @@
         private static float _rawPing = 0.0f;
         private static float _jitter = 0.0f;
         private static float _rawJitter = 0.0f;
-
-        /// <summary>
-        /// All four readings report zero on the master or when there is no master, since only a
+        private static float _packetLoss = 0.0f;
+
+        /// <summary>
+        /// All five readings report zero on the master or when there is no master, since only a
         /// non-master client measures.
         /// </summary>
         public static float Ping => SNet.Master != null && !SNet.IsMaster ? _ping : 0f;
@@ -53,6 +60,12 @@
         public static float RawJitter => SNet.Master != null && !SNet.IsMaster ? _rawJitter : 0f;
 
         /// <summary>
+        /// Smoothed fraction (0 to 1) of probes that were never acknowledged. A probe is scored
+        /// when its ring slot is reused, after the receive window has closed on it.
+        /// </summary>
+        public static float PacketLoss => SNet.Master != null && !SNet.IsMaster ? _packetLoss : 0f;
+
+        /// <summary>
         /// False while the player's own marker holds control, because no probes are sent until
         /// _markerAutoHideTime passes.
         /// </summary>
@@ -66,12 +79,16 @@
         /// <summary>
         /// Stamps slot 0 with sequence 0 so the window check in OnRecievePingStatus has a valid
         /// latest number. Zeroing both timers makes the next Update send a probe at once.
+        /// Forgetting which slots were sent and zeroing the loss estimate keeps slots left over
+        /// from an earlier session from being scored.
         /// </summary>
         public static void Start()
         {
             _seqNumber = 0;
             _buffer[_seqNumber].SeqNumber = _seqNumber;
             _buffer[_seqNumber].Ackd = false;
+            Array.Clear(_sent, 0, _sent.Length);
+            _packetLoss = 0f;
 
             _markerAutoHideTime = 0;
             _nextPingSendTime = 0;
@@ -173,6 +190,17 @@
                     {
                         IsDesynced = true;
                     }
+
+                    // The slot about to be reused still holds the probe sent ten sequences ago,
+                    // which the receive window already rejects, so its Ackd flag is final. It is
+                    // scored 1 if lost or 0 if delivered, and the estimate moves 1/16 toward it.
+                    uint slot = _seqNumber % BUFFER_SIZE;
+                    if (_sent[slot])
+                    {
+                        float lost = _buffer[slot].Ackd ? 0f : 1f;
+                        _packetLoss += (lost - _packetLoss) / 16f;
+                    }
+                    _sent[slot] = true;
 
                     // Post-increment fills the slot of the current number and then stamps the next
                     // slot. For example, with _seqNumber at 9, slot 9 gets the send time,
